When the school scene is about to hand over to AiNoCorridor, RapBattle or Whoopie, the player always sits through a fixed two-second wait, even when ready to go. Let the player cut that wait short by tapping or clicking, so that returning players are not held up.

The tap that finished a collection, or a stray one right after it, must not count, and neither should taps while the game is paused. Without a tap, the timing stays as it is. One tap must never set off two minigames: while one launch is waiting, further launch requests are ignored.

Each of the three delayed launches has its own coroutine: it logs its name, yields a WaitForSeconds of 2f and calls Application.LoadLevel with the scene name. Nothing inside that wait looks at input, so the player has no influence on it. The pause makes sense, since it lets the school scene settle before the screen changes, but for somebody who has seen it before it is just dead time. The cause is simply that WaitForSeconds cannot be interrupted by the code that yields it.

The smallest useful answer is to replace that fixed yield with a wait that runs frame by frame and can end early. I put it in one shared coroutine, WaitForLaunch, and let the three existing coroutines yield on it. Their names, log lines and scene names stay, so each still reads as the launch of one particular minigame, and the two-second figure lives in one constant instead of three literals.

I consider merging the three coroutines into one that takes a scene name. It would be shorter, but it would force me to alter the log texts or pass them around as well, and that has nothing to do with skipping. Sharing only the wait gives the same benefit with less disturbance.

For input I use Input.GetMouseButtonDown(0). Unity reports a first touch as mouse button zero by default, so one check serves desktop and touch devices alike. A dedicated key would be useless on a touch screen, and an on-screen button would bring its own look and wording into a class whose job is deciding when to leave the scene.

The danger with accepting a tap anywhere is that the player is probably tapping already, to walk or to collect things. The press that completes a collection may well occur in the same frame as the launch request. WaitForLaunch therefore yields a frame before it looks at anything, and it ignores presses until half a second has been waited. That covers both the original tap and a quick second one, while leaving a second and a half in which skipping is worth something.

Take the sixth prank completing at time zero. Under the present lines AiNoCorridor loads at about 2 seconds whatever the player does. Under the new ones, a tap at 0.2 seconds is ignored because 0.2 is below the 0.5 grace period, and the load still comes at about 2 seconds. A tap at 0.8 seconds ends the wait in that frame and AiNoCorridor loads straight away. With no tap at all the loop ends once the accumulated time reaches 2f, which matches the old delay to within roughly a frame.

Pausing needs thought, because WaitForSeconds runs on scaled time. Adding up Time.deltaTime keeps that property: with a time scale of zero the accumulated value does not move and the wait is held. Input, however, still arrives during such a pause, so a tap on some pause menu could launch a minigame behind it. For that reason the skip check refuses taps while Time.timeScale is zero. If the game pauses by some means other than the time scale, that would need its own look, but then the present two-second wait would not be held either.

The less obvious problem is overlapping launches. At present each request starts its own coroutine, and if two are waiting the earlier one simply reaches its LoadLevel first. A skip breaks that ordering. Suppose AiNoCorridor is requested at time zero and the pre-Whoopie event arrives at 0.3 seconds. A tap at 0.9 finds the first wait at 0.9 and the second at 0.6, both past the grace period, so both would end in the same frame and two scenes would be asked for. With the current timing they would be 0.3 seconds apart.

So I route the three starts through BeginLaunch, which keeps an isLaunchPending flag and ignores a request while another launch is waiting. In the example above, AiNoCorridor goes ahead at 0.9 and the Whoopie request never starts a wait. That preserves the first-come order the separate delays give today. The exception is two requests in the very same frame, where both loads are now issued together; the first one wins from here on, which is at least a defined answer. The return after the AiNoCorridor start stays where it is, so that path still ends the handler.

The flag is cleared at the end of WaitForLaunch, just before the calling coroutine loads its level. Normally the launcher probably goes away with the school scene, so this hardly matters, but an object that survived the load would otherwise refuse every later launch. One remaining case is the game object being deactivated in the middle of a wait, which stops the coroutine and leaves the flag set. I expect nothing does that to a launcher, though it is worth checking.

Two comments stop being true and need to follow the behaviour. The header says that every load except Pinball waits two seconds, which now holds only when the player does not skip. The remark in HandlePreWhoopie works out about four seconds from the post-rap-battle move to the Whoopie load; that becomes the figure without a skip, since only this class's half of the delay can be shortened. For the rest of the program nothing changes in how the component is used: the school level adds it to a "[MinigameLauncher]" object, and it needs no new setup there.

Tests should pin down the boundaries. With no input, each of the three scenes loads after about two seconds. A press in the request frame, or at 0.2 seconds, changes nothing, while one at 0.8 loads at once. A press with the time scale at zero does nothing, and the remaining wait resumes afterwards. Finally, two requests 0.3 seconds apart followed by one press should produce exactly one load, for the scene asked for first.

@@ -2,13 +2,24 @@
  * Decides when to leave the school scene for a minigame, reacting to completed collectable
  * sequences and to the pre-Whoopie event. Progress is read from the minigame flags and collected
  * counts in GameStateManager's gameState. Every load except Pinball waits two seconds in a
- * coroutine before calling Application.LoadLevel.
+ * coroutine before calling Application.LoadLevel; the player can cut that wait short with a tap
+ * or click. Only one delayed load waits at a time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MinigameLauchController : MonoBehaviour
 {	
+	// Seconds between a launch request and the level load when the player does not skip.
+	private const float LAUNCH_DELAY = 2f;
+	
+	// Taps in the first part of the wait are ignored, as they probably still belong to playing
+	// the school scene.
+	private const float SKIP_GRACE_PERIOD = 0.5f;
+	
+	// True from the moment a delayed launch is accepted until its wait is over.
+	private bool isLaunchPending = false;
+	
 	public MinigameLauchController() {}
 	
 	private void Start()
@@ -59,7 +70,7 @@
 				Debug.Log ("MinigameLauchController::" + Singleton<GameStateManager>.Instance.gameState.GetTotalPranksCollected());
 				if(Singleton<GameStateManager>.Instance.gameState.GetTotalPranksCollected() == 6)
 				{
-					StartCoroutine(TempWaitForAiNoCorridor());
+					BeginLaunch(TempWaitForAiNoCorridor());
 					return;
 				}
 			}
@@ -72,7 +83,7 @@
 			// Have all the pranks been collected
 			if(Singleton<GameStateManager>.Instance.gameState.GetTotalPranksCollected() == 6 && Singleton<GameStateManager>.Instance.gameState.GetTotalPartsCollected() == 6 && Singleton<GameStateManager>.Instance.gameState.GetTotalHomeworkCollected() == 6)
 			{
-				StartCoroutine(TempWaitForRapBattle());
+				BeginLaunch(TempWaitForRapBattle());
 			}
 		}
 	}
@@ -81,28 +92,71 @@
 	{
 		// PostRapBattle broadcasts this event two seconds after applying its positions, so
 		// together with this delay, Whoopie loads about four seconds after the post-rap-battle
-		// move.
-		StartCoroutine(TempWaitForPreWhoopie());
+		// move. The player can only skip the part of it that is waited here.
+		BeginLaunch(TempWaitForPreWhoopie());
+	}
+	
+	private void BeginLaunch(IEnumerator launch)
+	{
+		// The first request wins. With two waits running, a single tap could end both and ask
+		// for two levels in the same frame.
+		if(isLaunchPending)
+		{
+			return;
+		}
+		
+		isLaunchPending = true;
+		StartCoroutine(launch);
+	}
+	
+	private IEnumerator WaitForLaunch()
+	{
+		float waited = 0f;
+		while(waited < LAUNCH_DELAY)
+		{
+			// Scaled time, so the wait stands still while the game is paused.
+			yield return null;
+			waited += Time.deltaTime;
+			
+			if(waited >= SKIP_GRACE_PERIOD && IsSkipRequested())
+			{
+				break;
+			}
+		}
+		
+		isLaunchPending = false;
+	}
+	
+	private bool IsSkipRequested()
+	{
+		// Input still arrives during a pause, but a tap then is not meant for the launch.
+		if(Time.timeScale == 0f)
+		{
+			return false;
+		}
+		
+		// Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	private IEnumerator TempWaitForPreWhoopie()
 	{
 		Debug.Log("MinigameLauchController::TempWaitForPreWhoopie");
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForLaunch());
 		Application.LoadLevel("Whoopie");
 	}
 	
 	private IEnumerator TempWaitForAiNoCorridor()
 	{
 		Debug.Log("MinigameLauchController::TempWaitForAiNoCorridor");
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForLaunch());
 		Application.LoadLevel("AiNoCorridor");
 	}
 	
 	private IEnumerator TempWaitForRapBattle()
 	{
 		Debug.Log("MinigameLauchController::TempWaitForRapBattle");
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForLaunch());
 		Application.LoadLevel("RapBattle");
 	}
 }
